Sending a large folder or selection opens every member file at once and keeps them all open until the transfer ends. With thousands of files this ties up thousands of handles and can hit the process limit before any data moves. If one open fails, the files already opened are left unclosed.

A batch of any size should need only a modest, fixed number of open files when idle. Small batches should behave as now, and an unreadable member should still fail up front. In a large batch, a file that disappears mid-transfer should count as a changed source.

The constructor of FileBatchSource turns the whole path list into an array of FileStream objects, and DisposeAsync is the only place that closes them. The handle count therefore equals the member count for the whole life of the source. For a few picked files that is harmless. FileTransferManager also builds a source from a folder tree, though, and ToBatch makes one entry per file there, so the count can run into the thousands.

The same constructor line has a second weakness. If the five hundredth open throws, the array is never assigned, the object never reaches the caller, and the 499 streams before it have no owner. They stay open until the finalizer gets to them. Any rework of how members are opened has to settle this too, because a failure partway through a long list is exactly where it hurts.

What makes a smaller number workable is the access pattern. ReadAsync only touches the members that overlap the requested range, which is one or a handful for a typical chunk. I keep a list of open files, ordered from least to most recently used, with a ceiling of 64 set in MaxOpenFiles. When a read needs a member that is not in the list, it is opened and the oldest idle one is closed. The ceiling is a judgement call: well under usual process limits, yet large enough that ordinary multi-file selections never reach it.

The simplest alternative is to open and close a file around each read with no list at all. I reject it because it changes small batches as well. Today an open handle keeps pointing at the same file even if someone renames or deletes it, since the share mode includes FileShare.Delete. Keeping up to 64 files open for the full duration preserves that for every batch of that size or less, and it also avoids a reopen for each chunk of a large single member.

Reads use RandomAccess with an explicit position, so the present code tolerates overlapping calls on one source, and I must not lose that. Each open file carries a count of its current readers, changed only under a lock, and Trim skips anything with a reader. The list can therefore exceed 64 while more than 64 members are being read together, and Release brings it back down afterwards. Opening happens inside the lock, so a slow open briefly holds up other reads. I accept that in exchange for never having the same member open twice at once.

Failing early is worth keeping. Today a missing or locked member throws from the constructor, before any read takes place. I still open every path there, in list order, but hold on to only the first 64 and close the others immediately. The same exception surfaces from the same spot. If one of those opens throws, the catch block closes what is already held and rethrows, which deals with the orphaned streams.

Reopening brings one new situation: a member of a large batch may be gone by the time its turn comes. ReadAsync already has a convention for trouble of this sort, namely that a short result tells the caller the source has changed. I treat FileNotFoundException and DirectoryNotFoundException on reopening the same way and stop with whatever has been read so far. Other failures, such as a sharing violation, still propagate. A file swapped for another of equal length would be read with its new content. The aggregate hash probably catches that on the receiving side, but that remains to be checked.

Disposal needs more care than before. With lazy opening, a read arriving after DisposeAsync could open a fresh stream that nobody would ever close. A flag set under the lock makes Acquire throw ObjectDisposedException instead, which is also what using the handle of a disposed stream gives today. DisposeAsync empties the list under the lock and then awaits the closes outside it. A Release that comes in later only lowers a counter and finds nothing to trim.

Take 100 members of 10 bytes each and a read at offset 700 for 20 bytes. The present code holds 100 streams and reads members 70 and 71, returning 20. The new code holds members 0 to 63 after construction, opens 70 and 71, closes 0 and 1 if nothing else has been read yet, and also returns 20. If member 71 has been deleted by then, the result is 10, where the old handle might still have delivered all 20. With only two members of 100 and 50 bytes, a read at 80 for 40 bytes returns 40 either way, and no file is ever reopened.

A test should build a batch of more than 64 small files, read it through in chunks that straddle member boundaries, and compare the bytes with the concatenated content. Running the same reads in parallel and in reverse order exercises reopening and the reader count. Further cases should pin that a missing path throws from the constructor and leaves the other files unlocked, that deleting an unopened late member yields a short read, and that reading after disposal throws.

@@ -45,19 +45,42 @@
     }
 }
 
-/// <summary>Reads a batch's members as one stream, in list order, across member boundaries.</summary>
+/// <summary>
+/// Reads a batch's members as one stream, in list order, across member boundaries. Only a limited
+/// number of members is kept open; the others are reopened when a read reaches them.
+/// </summary>
 public sealed class FileBatchSource : IAsyncDisposable
 {
-    private readonly FileStream[] _files;
+    /// <summary>A batch of up to this many members keeps all of them open until it is disposed.</summary>
+    private const int MaxOpenFiles = 64;
+
+    private readonly string[] _paths;
+    // Least recently used first; also the lock for itself, the reader counts and _disposed.
+    private readonly List<OpenFile> _open = [];
+    private bool _disposed;
     private readonly long[] _starts;
 
     public FileBatchSource(FileBatchDescriptor batch, IReadOnlyList<string> paths)
     {
-        _files = paths.Select(p => new FileStream(p, FileMode.Open, FileAccess.Read,
-            FileShare.Read | FileShare.Write | FileShare.Delete, 1, useAsync: true)).ToArray();
-        _starts = new long[_files.Length];
+        _paths = paths.ToArray();
+        try
+        {
+            // Every member is opened once up front, so an unreadable one fails here and not mid-transfer.
+            for (var i = 0; i < _paths.Length; i++)
+            {
+                var stream = Open(_paths[i]);
+                if (_open.Count < MaxOpenFiles) _open.Add(new OpenFile(i, stream));
+                else stream.Dispose();
+            }
+        }
+        catch
+        {
+            foreach (var file in _open) file.Stream.Dispose();
+            throw;
+        }
+        _starts = new long[_paths.Length];
         long start = 0;
-        for (var i = 0; i < _files.Length; i++)
+        for (var i = 0; i < _paths.Length; i++)
         {
             _starts[i] = start;
             start += batch.Files[i].FileSize;
@@ -67,14 +90,32 @@
     public async Task<int> ReadAsync(byte[] buffer, long offset, int length, CancellationToken ct)
     {
         var total = 0;
-        for (var i = 0; i < _files.Length && total < length; i++)
+        for (var i = 0; i < _paths.Length && total < length; i++)
         {
             var end = i + 1 < _starts.Length ? _starts[i + 1] : long.MaxValue;
             var position = offset + total;
             if (position >= end) continue;
             var within = position - _starts[i];
             var want = (int)Math.Min(length - total, end - position);
-            var read = await RandomAccess.ReadAsync(_files[i].SafeFileHandle, buffer.AsMemory(total, want), within, ct).ConfigureAwait(false);
+            OpenFile file;
+            try
+            {
+                file = Acquire(i);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // Gone since the batch was opened: a changed source, reported like a short member.
+                break;
+            }
+            int read;
+            try
+            {
+                read = await RandomAccess.ReadAsync(file.Stream.SafeFileHandle, buffer.AsMemory(total, want), within, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                Release(file);
+            }
             total += read;
             // A member shorter than declared ends the read short; the caller treats that as a changed source.
             if (read < want) break;
@@ -84,6 +125,63 @@
 
     public async ValueTask DisposeAsync()
     {
-        foreach (var file in _files) await file.DisposeAsync().ConfigureAwait(false);
+        OpenFile[] files;
+        lock (_open)
+        {
+            _disposed = true;
+            files = _open.ToArray();
+            _open.Clear();
+        }
+        foreach (var file in files) await file.Stream.DisposeAsync().ConfigureAwait(false);
+    }
+
+    private static FileStream Open(string path) => new(path, FileMode.Open, FileAccess.Read,
+        FileShare.Read | FileShare.Write | FileShare.Delete, 1, useAsync: true);
+
+    private OpenFile Acquire(int index)
+    {
+        lock (_open)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            var file = _open.Find(f => f.Index == index);
+            if (file is null) file = new OpenFile(index, Open(_paths[index]));
+            else _open.Remove(file);
+            file.Readers++;
+            _open.Add(file);
+            Trim();
+            return file;
+        }
+    }
+
+    private void Release(OpenFile file)
+    {
+        lock (_open)
+        {
+            file.Readers--;
+            Trim();
+        }
+    }
+
+    /// <summary>Closes the least recently used files over the limit, skipping those being read. Call under the lock.</summary>
+    private void Trim()
+    {
+        var i = 0;
+        while (_open.Count > MaxOpenFiles && i < _open.Count)
+        {
+            if (_open[i].Readers > 0)
+            {
+                i++;
+                continue;
+            }
+            _open[i].Stream.Dispose();
+            _open.RemoveAt(i);
+        }
+    }
+
+    private sealed class OpenFile(int index, FileStream stream)
+    {
+        public int Index { get; } = index;
+        public FileStream Stream { get; } = stream;
+        public int Readers { get; set; }
     }
 }
